A drawing table can say whether it uses a given anchor, but the answer is a bare yes or no. Code that is about to delete or highlight an anchor cannot learn whether it marks a corner of the table or one of its columns, nor which column. Let callers ask separately whether an anchor ID is used at a corner, and at which position in the column list it first appears, with a clear result when it is not there. The existing yes-or-no check must keep its name and its answers for every table that works today.

Contains takes an anchor ID and walks the places the table holds: the four corners in a fixed order, then every entry of Main.Columns. It returns true at the first match and false when nothing matches. The walk knows exactly where it is when it finds the anchor, yet that knowledge is dropped on return, because a Boolean has no room for it.

The loss matters because corners and columns are different things to whoever edits the table. A corner is one of four fixed places that define its outline, whereas a column is an entry in a list that can probably grow and shrink. The program also has a DeleteAnchorPlace method that takes a drawing table and an anchor place, so treating a particular place differently is already part of its work. A caller that only has true must repeat the walk itself to find out what it was told about.

The existing method already has a natural seam. Its first part deals with corners and its second part, guarded by the check that Main.Columns is not null, deals with columns. I split it there. ContainsCorner keeps the corner checks as they stand, and FindColumn takes the loop over the list and returns a position. Contains then becomes the combination of the two: corner first, otherwise a column position of zero or more.

I consider a single result that names the place, such as an enumeration with one value per corner and one for columns. It would still need a second value for the column position, and an anchor used both at a corner and as a column would force a choice between the first match and a set of matches. Two plain questions avoid that: each is answered independently, and a caller who cares about both asks both. I also leave out a separate result for each corner, since the four corners are already individually reachable by name.

Take a table whose bottom-left corner has ID 4, whose other corners are 1, 2 and 3, and whose columns have IDs 4, 7 and 9. Today Contains(7) gives true and nothing more. Afterwards it still gives true, while ContainsCorner(7) gives false and FindColumn(7) gives 1. For an ID such as 12, Contains remains false, ContainsCorner is false and FindColumn gives -1.

ID 4 in the same table shows why the questions should be separate. The present check stops at the bottom-left corner and never looks at the list, so the use as a column goes unnoticed. With the split, ContainsCorner(4) is true and FindColumn(4) is 0, and Contains(4) is true as before. Position 0 is a genuine hit, so Contains has to compare with greater than or equal to zero; a strict comparison would lose any anchor used only by the first column.

For failures I keep the current habit of swallowing exceptions, but each half now has its own try block. A missing Main fails in both halves and still ends in false. A null entry in the list stops the search as it does today: a match before it is found, a match after it is not, and FindColumn then gives -1. I do not make the loop skip null entries, because that would change what Contains answers for such a list. The one theoretical difference is a corner whose reading throws while Main itself is fine: the columns are now still searched. For ordinary data objects I expect that never to happen.

The position comes from a counter kept beside the existing foreach, which leaves the way the list is read untouched. When the same anchor appears in two columns, the lowest position is returned, matching the existing stop at the first match. The position refers to Main.Columns. The wrapper collection Columns is filled from that list, so the same position should apply to it once Reset has run. I note this on the property, since a caller will most likely want to go from the position to the wrapper it edits. If someone alters one collection without the other, the two can drift apart until the next Reset, and Main is the one searched.

The comments need attention too. The description above Contains spells out the corner order, the skipping of null corners and the treatment of exceptions, and most of that now belongs to ContainsCorner. The header names only Contains as checking IDs against Main directly, so it should name all three methods. The public name and signature of Contains stay, and existing callers need no change.

A test should fix the table above and check all three methods for an ID used only by a corner, only by a column, by both, and by neither. It should include an anchor used solely by the first column, a repeated column anchor, and a null column list, for which FindColumn gives -1. One more case with a null entry ahead of the wanted column would pin the unchanged false from Contains.

@@ -2,9 +2,9 @@
  * Wraps a DrawingTable, which holds four corner anchor places and a list of column places, for
  * editing. Plain settings pass through to Main. The corners, Frames and Columns are wrapper
  * objects that Reset builds around the objects Main holds, so Reset must follow any assignment of
- * Main, and edits through the wrappers reach the shared objects. Contains checks anchor IDs
- * against Main directly. _DrawingTableWork exposes the polygon and the column and row lines stored
- * in the same DrawingTable.
+ * Main, and edits through the wrappers reach the shared objects. Contains, ContainsCorner and
+ * FindColumn check anchor IDs against Main directly. _DrawingTableWork exposes the polygon and the
+ * column and row lines stored in the same DrawingTable.
  */
 using static OCRModules.JsonPattern;
 using OCRModules;
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Columns holds AnchorPlaceWork items, not ColumnWork, because each column here is an
-        /// anchor place; ColumnWidths is kept separately in Main as a list of strings.
+        /// anchor place; ColumnWidths is kept separately in Main as a list of strings. Reset fills
+        /// Columns in the order of Main.Columns, so a position given by FindColumn applies here too.
         /// </summary>
         public AnchorPlaceWorkCollection Columns { get; set; }
 
@@ -131,12 +132,21 @@
         public _DrawingTableWork WorkData { get; set; }
 
         /// <summary>
-        /// Checks the corners in the order top-left, top-right, bottom-right, bottom-left, then
-        /// each column place, returning true at the first match. Null corners are skipped, and an
-        /// exception while reading yields false.
+        /// Returns true when the anchor is used by a corner or by a column place. The corners are
+        /// checked first. ContainsCorner and FindColumn tell the two cases apart.
         /// </summary>
         public Boolean Contains(Int32 anchorid)
         {
+            return ContainsCorner(anchorid) || FindColumn(anchorid) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the corners in the order top-left, top-right, bottom-right, bottom-left,
+        /// returning true at the first match. Null corners are skipped, and an exception while
+        /// reading yields false. Column places are not looked at.
+        /// </summary>
+        public Boolean ContainsCorner(Int32 anchorid)
+        {
             try
             {
                 if (Main.TopLeft != null)
@@ -167,21 +177,39 @@
                         return true;
                     }
                 }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in Main.Columns of the first column place that uses the
+        /// anchor, or -1 when there is none. A null list counts as empty, and an exception while
+        /// reading yields -1. Corners are not looked at.
+        /// </summary>
+        public Int32 FindColumn(Int32 anchorid)
+        {
+            try
+            {
                 if (Main.Columns!=null)
                 {
+                    Int32 index = 0;
                     foreach (var item in Main.Columns)
                     {
                         if (item.ID == anchorid)
                         {
-                            return true;
+                            return index;
                         }
+                        index++;
                     }
                 }
             }
             catch
             {
             }
-            return false;
+            return -1;
         }
 
         public event EventHandler UpdateData;
